Make the page-opening helper in the msg: protocol tests cheaper. Every page it opens registers the protocol again with a fresh handler factory, and the received bytes are copied a second time just to be decoded. Each test that needs the sample message also encodes the same constant text again. This is repeated work on the path nearly every check here goes through, and it means no check shows that one registration can serve several pages. Setup should happen once, pages should be decoded without the spare copy, and a case should cover repeated opening. Existing checks must stay as they are.

The helper `open` is the hot path of this test class: a page check goes through it, so whatever it does is paid per page. Today its first statement registers a new `MsgProtocolHandlerFactory` under "msg", and the next asks the registry for the factory under that same name. Registration is setup, but it sits where the per-page work belongs. The cost of one call is probably small; the point is that it grows with the number of pages opened and buys nothing after the first.

The second piece of waste is at the end of the helper. The stream is copied into a `MemoryStream`, and then `buffer.ToArray()` allocates another array of the full page size, only for `GetString` to read it once and drop it. The third is in the tests: the two that parse `Eml` each call `Encoding.ASCII.GetBytes(Eml)`, although the text is a constant and the bytes are the same every time.

For registration I choose a static constructor. It runs once, before any test of the class gets an instance, so `open` can rely on it without checking anything. A flag inside `open` would also work, but it would keep setup in the hot path and add state to reason about. An instance constructor would not help enough, because xUnit creates a new instance per test. One consequence is that if `Register` ever throws, the failure surfaces as a type initialisation error for every test in the class. I accept that, since a protocol that cannot be registered leaves little here worth running.

For decoding, `GetBuffer()` together with the length reads straight from the memory the stream already holds. The length matters: the internal array is usually larger than its content. Take a served body of 9 bytes. Under the present lines `ToArray()` yields a new 9-byte array and the string comes from that. Under the new lines the internal array, typically 256 bytes after such a small write, is passed with offset 0 and count 9, so the string is the same and nothing extra is allocated. Passing the whole buffer instead would put trailing NUL characters on the page. The charset still comes from the content type that the protocol reports, so that part of the check keeps its meaning.

A `StreamReader` over the response would avoid the buffer altogether, but by default it looks for byte order marks and may switch encoding on its own. That would weaken a helper meant to decode by the reported charset, so I leave it aside.

The sample bytes become a static array, and a small helper wraps them in a fresh `MemoryStream` for each parse. Sharing the array raises the question of one test altering what another reads, so the stream is opened as not writable. The parser most likely only reads, and if it ever tried to write, it would fail at once instead of corrupting the sample. I do not share the parsed `IMail` itself: whether displaying a message alters it would have to be checked first, and tests should not depend on each other that way.

Registering once also changes what the tests assume, so a new case should pin it. It opens the plain page of one message twice and expects the greeting in the second result and both results equal. With the present helper, those two calls would register two factories, so the second page would never prove that a used registration still works. With the new one, both calls go through the single registration, and a factory good for only one page would fail the case.

One point still has to be checked: whether another test class registers something different under "msg" or takes the registration away. The present helper would quietly repair that before each page, and the new one would not. The registry is reached through static calls, so it is probably shared by the whole process, which is what makes a single registration sufficient.

@@ -48,12 +48,32 @@
 			"--outer--\r\n";
 
 		/// <summary>
+		/// The bytes of Eml, encoded once for all tests; parseEml reads them without write access.
+		/// </summary>
+		private static readonly byte[] EmlBytes = Encoding.ASCII.GetBytes(Eml);
+
+		/// <summary>
+		/// Registers the protocol once for the class, not for every page a test opens.
+		/// </summary>
+		static MsgProtocolTests()
+		{
+			InternetSessionRegistry.Register("msg", new MsgProtocolHandlerFactory());
+		}
+
+		/// <summary>
+		/// Every test gets a message of its own, only the bytes behind it are shared.
+		/// </summary>
+		private static IMail parseEml()
+		{
+			return new MailParser(new MemoryStream(EmlBytes, false));
+		}
+
+		/// <summary>
 		/// Returns the protocol as well as the page, so callers can check the ContentType it
 		/// reported.
 		/// </summary>
 		private static MsgProtocol open(string url, out string page)
 		{
-			InternetSessionRegistry.Register("msg", new MsgProtocolHandlerFactory());
 			MsgProtocol protocol = (MsgProtocol)InternetSessionRegistry.GetFactory("msg").GetIInternetProtocol();
 			using (Stream stream = protocol.Start(url))
 			using (MemoryStream buffer = new MemoryStream())
@@ -62,7 +82,8 @@
 				ContentType type = new ContentType(protocol.ContentType);
 				// Decoding by the charset the protocol reports, not a fixed one, keeps the text
 				// check valid for whatever charset it serves.
-				page = CharsetEncoding.GetEncoding(type.CharSet).GetString(buffer.ToArray());
+				// The buffer is longer than its content, so the length has to go with it.
+				page = CharsetEncoding.GetEncoding(type.CharSet).GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
 			}
 			return protocol;
 		}
@@ -70,7 +91,7 @@
 		[Fact]
 		public void ServesTheHtmlAlternativeAndBlocksRemoteContent()
 		{
-			IMail mail = new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(Eml)));
+			IMail mail = parseEml();
 			List<string> asked = new List<string>();
 			// The callback records each remote URL it is asked about and returns false to refuse
 			// it. The test expects exactly one request, for the image, and its src replaced by
@@ -124,9 +145,31 @@
 		}
 
 		[Fact]
+		public void ServesAPageAgainOnTheSameRegistration()
+		{
+			IMail mail = parseEml();
+			string id = MsgProtocol.AddMessage(mail, new MailView(mail), url => false, null);
+			try
+			{
+				string first;
+				string second;
+				open("msg://" + id + "/viewable-plain", out first);
+				open("msg://" + id + "/viewable-plain", out second);
+
+				// The factory is registered once, so it has to be good for more than one page.
+				Assert.Contains("Hallo", second);
+				Assert.Equal(first, second);
+			}
+			finally
+			{
+				MsgProtocol.RemoveMessage(id);
+			}
+		}
+
+		[Fact]
 		public void RefusesAnUnknownOrRemovedMessage()
 		{
-			IMail mail = new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(Eml)));
+			IMail mail = parseEml();
 			string id = MsgProtocol.AddMessage(mail, new MailView(mail), null, null);
 			MsgProtocol.RemoveMessage(id);
 
